When the selected contractor has no abono access, the justification type page lists just one type, yet the user must still tap that row before anything happens. That is a choice with no alternative, repeated for every event they regularize. When only one type is on offer, the page should go straight to it the first time it is shown, with the same selection recorded as a tap would record. Closing the form must leave the list usable and must not make it reopen by itself. Contractors with two types should notice no difference.

The page offers code 1 to everybody and code 0 only when ContratadoSelecionado.OplAcessoAbono is true. So for a contractor without that access the list bound to listJustificativa holds exactly one entry. Nothing in the constructor reacts to that: it assigns ItemsSource, sets the title and stops. The only thing that records a selection is listJustificativa_ItemTapped, so the user has to tap the sole row to reach manual entry. The cause is simply that choosing and opening are tied to the tap event.

Two inputs show the difference. With OplAcessoAbono false, the list holds one item with CdiJustificativaPonto 1. Today the page appears and waits; after a tap, JustificativaSelecionado is that item, TipoJustificativa is true and openJustificativaManual runs. With the new behaviour the same three things happen once the page appears, with no tap. With OplAcessoAbono true, the list holds codes 1 and 0, the count is 2, and the page waits for a tap exactly as it does now.

I want the automatic path and the tap to share one routine, not two copies of the assignment and the branch. The body of the tap handler therefore moves into openTipoJustificativa, which takes the item and the object to hand on to the popup code. The handler keeps its signature, which the XAML probably refers to by name, and only casts e.ItemData and passes sender along. The comparison with code 0 stays in the shared routine, so if the only type on offer were ever a different one, it would still be routed by its own code.

The automatic opening cannot sit in the constructor. The page that creates this one writes App.pushPage(new RegularizeTimeSheetEventsTypes(serverContext, _viewModel)), so the constructor finishes before the page is pushed, and a popup raised there would belong to a page that is not on screen yet. Doing it in internalInitialize is tempting, since the override is already there, but when the base class calls it relative to display is not something I want to depend on. OnAppearing is the Xamarin.Forms hook that means what I need.

Another way would be to have the calling page skip this one when there is a single type. That would copy the rule about OplAcessoAbono into the caller, and the two could drift apart the next time a type is introduced. Here the decision rests on the number of items actually offered, not on the access flag, so it keeps following the list however the list is filled. It also leaves the constructor signature alone, so the existing call compiles as it stands.

OnAppearing can run more than once for the same page: when a page pushed on top is popped, and on some platforms when the application returns to the foreground. Without a memory of what has happened, a user who closes the form could find it opening again with no way to stay on the list. A boolean on the page, set inside openTipoJustificativa, covers this. Because it is set there and not only on the automatic path, a type opened by hand also counts. The flag belongs to the page instance, so a freshly created page starts again with false.

I queue the opening with Device.BeginInvokeOnMainThread instead of calling it inline, so that the appearing handler can return before a popup is requested. That leaves a short gap in which the user could tap the row, or a second appearing could queue another call. For that reason the queued action checks the flag again just before opening. Everything runs on the main thread, so a plain boolean is enough, and whichever comes first wins without a second popup stacking on top.

The popup code receives the tapped control as its sender. On the automatic path there is no event, so I pass listJustificativa, which is most likely the same object the ItemTapped event supplies. How the popup uses that argument still has to be checked on a device, along with how its slide looks when it starts so close to the page transition. A later tap on the row still goes through openTipoJustificativa, because the flag restrains only the automatic path and never the handler.

One consequence is worth stating: with a single type, JustificativaSelecionado and TipoJustificativa are now written on the shared view model as the page is displayed, without any action by the user. That is what a tap would have written, and the form needs it, but a user who backs out at once leaves those values behind where formerly they would not have been set. The opening comment of the file describes routing as something that happens on tap, so it has to mention this case too.

A test should pin down four things. With OplAcessoAbono false, the first appearance selects code 1, sets TipoJustificativa to true and opens one form. A second appearance opens nothing, while a tap on the row after that opens the form again. With OplAcessoAbono true, appearing leaves the view model untouched until a row is tapped. Finally, a tap that lands before the queued action runs must result in one form, not two.

@@ -2,7 +2,9 @@
  * Presents a list of justification types for a shared timesheet view model and routes the user on
  * tap. The constructor binds the page to that view model and fills the list. A tap records the
  * chosen item on the view model and sets its TipoJustificativa flag. Code 0 then pushes the
- * RegularizeTimeSheetEventsAbono page, and any other code opens a popup for manual entry.
+ * RegularizeTimeSheetEventsAbono page, and any other code opens a popup for manual entry. When
+ * the list offers a single type, that type is opened without a tap the first time the page
+ * appears, and the list stays behind it for later taps.
  */
 using BeldaLor.Helpers;
 using BeldaLor.Pages.PopUp;
@@ -21,6 +23,13 @@
 
         private string _severContext = "";
 
+        // The types shown in the list, kept so that OnAppearing can tell whether there is a choice.
+        private List<itemLstEventosPontoxJustifsPonto> _tiposOferecidos;
+
+        // Set once any type has been opened, by a tap or automatically, so that coming back to the
+        // page never opens the single type again by itself.
+        private bool _tipoJaAberto = false;
+
         public RegularizeTimeSheetEventsTypes(string pSeverContext, RegularizeTimeSheetViewModel viewModel)
            : base(pSeverContext)
         {
@@ -32,14 +41,16 @@
             this.BindingContext = _viewModel;
 
             // Item code 1 is always offered, and code 0 only when the selected contractor's
-            // OplAcessoAbono is true.
+            // OplAcessoAbono is true. Without that access the list has a single type, which
+            // OnAppearing opens directly.
             var TipoEventosPonto = new List<itemLstEventosPontoxJustifsPonto>();
 			TipoEventosPonto.Add(new itemLstEventosPontoxJustifsPonto(1, this.getDisplayString("JustificatEventDay")));
             if (_viewModel.ContratadoSelecionado.OplAcessoAbono)
             {
                 TipoEventosPonto.Add(new itemLstEventosPontoxJustifsPonto(0, this.getDisplayString("TrocaEvento")));
             }
-            listJustificativa.ItemsSource = TipoEventosPonto;
+            _tiposOferecidos = TipoEventosPonto;
+            listJustificativa.ItemsSource = _tiposOferecidos;
             Title = BeldaLor.Helpers.LocalizationExtension.getDisplayString("SelectJustification");
         }
 
@@ -51,13 +62,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Opens the only type on offer without waiting for a tap. Does nothing when the user has a
+		/// choice to make or when a type has already been opened from this page.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			if (_tipoJaAberto || _tiposOferecidos.Count != 1)
+			{
+				return;
+			}
+
+			// Queued so that the page finishes appearing before anything opens over it.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// The user may have tapped the row while this call was waiting.
+				if (!_tipoJaAberto)
+				{
+					openTipoJustificativa(_tiposOferecidos[0], listJustificativa);
+				}
+			});
+		}
+
 		protected override void internalFinalize(List<Task> pEndTasks)
 		{
 		}
 
 		private void listJustificativa_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            _viewModel.JustificativaSelecionado = (itemLstEventosPontoxJustifsPonto) e.ItemData;
+            openTipoJustificativa((itemLstEventosPontoxJustifsPonto) e.ItemData, sender);
+        }
+
+        /// <summary>
+        /// Records the given type on the view model and opens the page or popup that belongs to it.
+        /// </summary>
+        private void openTipoJustificativa(itemLstEventosPontoxJustifsPonto pTipo, Object pSender)
+        {
+            _tipoJaAberto = true;
+            _viewModel.JustificativaSelecionado = pTipo;
             // Only code 0 navigates to a page, and every other code falls through to the popup.
             if (_viewModel.JustificativaSelecionado.CdiJustificativaPonto == 0)
             {
@@ -68,7 +112,7 @@
             else
             {
                 _viewModel.TipoJustificativa = true;
-                openJustificativaManual(sender);
+                openJustificativaManual(pSender);
 
             }
         }
